Each time the authorized person list is drawn, the contact chosen in it is lost, even when the customer is the same. A customer with only one active contact also has to have that contact picked by hand. Pages should be able to opt in, separately, to keeping the chosen contact when the list is redrawn for the same customer, and to having a sole contact preselected. A deliberately empty choice must survive a redraw when keeping is on. A value set by the page must win over a preselected contact, even if the list lacks it. Pages that opt in to neither must behave as today.

InternalDrawComponent starts by clearing Items and then fills the list again from the rows it gets for ActiveCustomerCode. Clearing is right for the content, because a redraw should replace the list and not append to it. The side effect is that the selected item goes away with the old items, and nothing reads it beforehand or puts it back afterwards. The loop adds an item per row and moves on, so every draw ends on the empty first item.

That costs the user in two situations. A page that draws again for the same customer, perhaps after some other field has posted back, drops a choice the user has already made. A customer with one active contact makes the user open a list that offers only one real answer. Both come from the same gap: the draw decides what is in the list but has no say in what is selected once it is done.

Pages could handle this themselves by calling GetValue before DrawComponent and SetValue after it. They would then each have to work out whether the customer has changed, and whether the old contact is still among the new rows. The control holds the customer code and sees every row, so the decision fits better here. The CRM pages that use this control assign ActiveCustomerCode and call DrawComponent, and that sequence stays sufficient.

I make both behaviours opt-in, as KeepSelection and SelectSingleContact, each defaulting to false. A form that checks GetValue to see whether a contact was chosen would start storing one that nobody picked if preselection arrived by default. Two properties are better than one combined switch because the needs differ: an edit form may want to keep a choice yet never have one made for it. Both sit in ViewState, as ActiveCustomerCode does, so a value assigned in code on the first request still holds on later ones.

The interesting part is how the two combine. Suppose both are on, customer C100 has the single contact 41, and the user deliberately goes back to the empty item. If the next draw only looked at whether something was selected, it would see an empty value and pick 41 again, overruling the user. The control therefore has to tell a redraw for the same customer from a draw for a new one, and the selected value alone cannot say which it is.

For that I remember the customer code of the last draw in ViewState as DrawnCustomerCode. A draw counts as a redraw when KeepSelection is on and that code equals ActiveCustomerCode. The getter returns null until a draw has been recorded, so the first draw for a real customer code is never mistaken for a redraw. I record the code only while KeepSelection is on, which means pages that leave it off carry no additional ViewState entry.

The rule then becomes short. A redraw only restores: if the earlier value is among the new contact values it is selected again, otherwise the list stays on the empty item. Any other draw may preselect, and only when exactly one contact was added. SelectAfterDraw holds this rule, and the loop collects the item values in a list so that both questions, whether the value is present and whether there is one contact, are answered from the rows just read.

Take C100 with contacts 41 and 57, where the user has chosen 57 and the page draws again. Under the present lines Items is cleared, both contacts are added, and the empty item is selected. With KeepSelection on, LRedraw is true, LKeptValue is "57" before the clear, the collected values are "41" and "57", and SetValue puts "57" back. If 57 has since dropped out of the active contacts, the only collected value is "41", nothing matches, and the empty item remains. Even with SelectSingleContact on, 41 does not take the place of 57, because swapping one person for another unasked is worse than showing no choice.

Now take C200 with the single contact 88, drawn after C100. Today the user sees the empty item and has to choose 88. With SelectSingleContact on, the draw is not a redraw, the count is 1, and "88" is selected. With two contacts the count is 2 and the empty item stays; with none, the count is 0 and the same holds. If SelectSingleContact is on without KeepSelection, no draw counts as a redraw, so a sole contact is picked every time. That follows from asking for one option and not the other, and the property comment says so.

SetValue needs attention because of preselection. An edit form may draw the list and then set the stored contact, and that contact may no longer be active. As I understand the list control base, assigning a SelectedValue it does not hold throws during a postback but is probably ignored on a first request. Today being ignored does little harm after a draw, since the empty item is selected anyway. After a preselection it would leave the sole active contact showing in place of the stored one, and saving the form would silently change the record.

So when SelectSingleContact is on, SetValue clears the selection before it assigns. A value in the list is selected as before, and one that is missing ends on the empty item whether or not the assignment throws. I keep the clear conditional because, with the option off, a caller might depend on an ignored value leaving the current selection alone. SelectAfterDraw goes through SetValue as well, and the early clear does no harm there, since it only passes values that were just added.

The earlier choice must be read before Items.Clear, which is why that happens at the top of InternalDrawComponent. Selecting from code should not raise a selection change event, so a page that fills other fields from that event has to do so itself after drawing; this is worth checking for each page that opts in. The comment at the head of the file also needs a sentence about what a draw leaves selected.

Tests should pin down the defaults first: with both options off, a draw ends on the empty item even for a sole contact. With KeepSelection on, they should cover a contact that is still present, one that has gone, an empty choice and a change of customer. With SelectSingleContact on, they should cover zero, one and two contacts, and a later SetValue with an unknown value on a first request. Both options together need the case where the user empties a sole contact and the same customer is drawn again.

@@ -4,8 +4,10 @@
  * business layer for the contacts of ActiveCustomerCode. It then adds one item per returned row,
  * with the authorized person as text and RecordId as value, so ActiveCustomerCode must be set
  * before DrawComponent runs.
+ * A draw leaves the empty first item selected unless KeepSelection or SelectSingleContact is on.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Dorlevel.Core.UI;
@@ -35,6 +37,40 @@
             set { ViewState["ActiveCustomerCode"] = value; }
         }
 
+        /// <summary>
+        /// When true, drawing the list again for the same customer keeps the chosen contact if it
+        /// is still in the list. An empty choice is kept as well.
+        /// </summary>
+        [DefaultValue(false)]
+        [Browsable(true)]
+        [DorlevelCategory]
+        public bool KeepSelection
+        {
+            get { return (bool)(ViewState["KeepSelection"] ?? false); }
+            set { ViewState["KeepSelection"] = value; }
+        }
+
+        /// <summary>
+        /// When true, a draw selects the contact of a customer that has exactly one. Together with
+        /// KeepSelection this happens only when the customer differs from the one drawn last;
+        /// without it, on every draw.
+        /// </summary>
+        [DefaultValue(false)]
+        [Browsable(true)]
+        [DorlevelCategory]
+        public bool SelectSingleContact
+        {
+            get { return (bool)(ViewState["SelectSingleContact"] ?? false); }
+            set { ViewState["SelectSingleContact"] = value; }
+        }
+
+        private string DrawnCustomerCode
+        {
+            // Null until a draw is recorded, which tells a first draw from a redraw.
+            get { return ViewState["DrawnCustomerCode"] as string; }
+            set { ViewState["DrawnCustomerCode"] = value; }
+        }
+
         private IUIBusinessControlContainer GetUIBusinessContainer()
         {
             // Walks up to the nearest container implementing the interface and raises an error
@@ -44,8 +80,30 @@
             return LContainer;
         }
 
+        private void SelectAfterDraw(bool ARedraw, string AKeptValue, List<string> AContactValues)
+        {
+            // A redraw only restores the earlier choice and never picks another contact, so a
+            // choice that was empty, or whose contact is gone, ends on the empty item.
+            if (ARedraw)
+            {
+                if (AContactValues.Contains(AKeptValue))
+                {
+                    SetValue(AKeptValue);
+                }
+            }
+            else if (SelectSingleContact && AContactValues.Count == 1)
+            {
+                SetValue(AContactValues[0]);
+            }
+        }
+
         private void InternalDrawComponent()
         {
+            // The earlier choice has to be read before the list is cleared.
+            bool LRedraw = KeepSelection && DrawnCustomerCode == ActiveCustomerCode;
+            string LKeptValue = LRedraw ? SelectedValue : "";
+            List<string> LContactValues = new List<string>();
+
             // Clearing first makes a redraw replace the list rather than append to it; the first
             // item, with an empty value, stands for no contact.
             this.Items.Clear();
@@ -59,9 +117,19 @@
             {
                 while(!LDal.EOF)
                 {
-                    this.Items.Add(new ListItem(LDal.AuthorizedPerson,LDal.RecordId.ToString()));
+                    ListItem LItem = new ListItem(LDal.AuthorizedPerson,LDal.RecordId.ToString());
+                    this.Items.Add(LItem);
+                    LContactValues.Add(LItem.Value);
                     LDal.MoveNext();
                 }
+            }
+
+            SelectAfterDraw(LRedraw, LKeptValue, LContactValues);
+
+            // Recorded only when it is needed, so other pages carry no extra ViewState.
+            if (KeepSelection)
+            {
+                DrawnCustomerCode = ActiveCustomerCode;
             }
         }
 
@@ -82,6 +150,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Rebuilds the list for ActiveCustomerCode. KeepSelection and SelectSingleContact decide
+        /// which contact is selected afterwards; a later SetValue overrides it.
+        /// </summary>
         public void DrawComponent()
         {
             InternalDrawComponent();
@@ -108,6 +180,11 @@
             // the selection instead of propagating.
             try
             {
+                // A contact preselected by the draw must not stay when the list lacks Value.
+                if (SelectSingleContact)
+                {
+                    ClearSelection();
+                }
                 SelectedValue = Value.ToString();
             }
             catch (Exception)
